The network receiver tells subscribers only that some connectivity broadcast arrived. It passes an empty event argument and never looks at the intent. Every screen that listens has to query the connectivity service itself, and it cannot tell whether anything actually changed. Sticky and repeated broadcasts look the same as real transitions.

The event should carry the connection state found at that moment: whether the device is connected, the active network's type name, and whether the connected state differs from the last broadcast. Existing handlers written against the plain event must keep working.

Screens should also be able to read the current state on demand.

Today `NetworkStatusChange` overrides `OnReceive` and does one thing: if `ConnectionStatusChanged` has subscribers, it raises it with `EventArgs.Empty`. The `intent` parameter is ignored, and so is the `context`. Its doc comment admits this and says subscribers must query the connection state themselves. The receiver is where the broadcast lands, so it already holds everything needed to answer "am I online?". Pushing that question out to each subscriber means each one rebuilds the same lookup, and each may do it slightly differently.

I also see that nothing distinguishes a real transition from a repeat. Android delivers the connectivity broadcast when a receiver registers, and it often delivers it several times in a row for the same state. A subscriber that only gets `EventArgs.Empty` cannot tell these apart without keeping its own memory of the previous state.

My plan is to add an event argument type deriving from `EventArgs`. It carries three read-only properties: `IsConnected`, `NetworkTypeName` and `HasChanged`. The receiver remembers the last connected state in a nullable bool. On each broadcast it computes the current state, compares it with the remembered one, stores the new value, and raises the event with the populated arguments. A public `IsConnected` property on the receiver exposes the last state seen, and it reads false before any broadcast has arrived. A public static `IsNetworkConnected(Context, out string)` does the actual lookup. That gives screens a way to ask on demand, for example when they start, without waiting for a broadcast.

For the event type I am changing `ConnectionStatusChanged` from `EventHandler` to `EventHandler<NetworkStatusChangedEventArgs>`. The login screen subscribes with a method group, `ConnectionStatusChanged += OnNetworkStatusChanged`. That handler probably has the shape (object, EventArgs). C# method group conversion allows the parameter type to be a base of the delegate's parameter, so such a handler still binds to the generic delegate without change. A handler that wants the new data can simply declare the derived argument type.

I considered two alternatives. One keeps the plain `EventHandler` and passes the derived arguments, forcing every consumer to cast. The other adds a second event alongside the old one, which leaves two ways to hear the same thing. The generic delegate is the cleaner choice, and the method group compatibility makes it safe for the existing subscriber.

For the state itself I read the intent first. If it carries `ConnectivityManager.ExtraNoConnectivity` set to true, the device is offline and there is nothing to look up. Otherwise I cast the connectivity service to `ConnectivityManager` and take `ActiveNetworkInfo`. If the service or the active network is missing, the result is false with a null type name. If a network is present, its `TypeName` is reported and `IsConnected` decides the result. `NetworkInfo` is the older API, but it matches what a `Xamarin.Android` project of this style targets, and it needs nothing beyond the `Android.Net` import the file already has. The out parameter must be definitely assigned on every path. So the helper sets it to null first, and `OnReceive` initialises its local before the conditional call instead of relying on short-circuit evaluation.

`HasChanged` is computed as `lastConnected != connected` on the nullable. The first broadcast a given instance sees compares null with a bool, so it always counts as a change. That is the right answer, because the subscriber has never been told anything before.

One edge case matters here. The class carries the `[BroadcastReceiver]` attribute. If the system ever instantiates it from the manifest, every broadcast gets a fresh instance, and `HasChanged` will always be true there. That is acceptable and honest. Instances created in code, as the login screen does, keep their memory across broadcasts.

The event is still raised for every broadcast, exactly as now. I am not suppressing repeats, because that would silently change when existing handlers run. Subscribers that want only transitions can filter on `HasChanged` themselves.

Two traces show the difference. Take a broadcast whose intent has `ExtraNoConnectivity` true. Today subscribers receive `EventArgs.Empty` and learn nothing. Afterwards they receive `IsConnected` false, `NetworkTypeName` null and, on the first broadcast, `HasChanged` true. Now take a Wi-Fi broadcast followed by a second identical one. Today both raise `EventArgs.Empty`. Afterwards the first gives `IsConnected` true, `NetworkTypeName` "WIFI" and `HasChanged` true, since the previous state was false. The second gives the same values except `HasChanged` false, and the receiver's `IsConnected` reads true throughout.

Two comments become false and need new text. The receiver's doc comment claims the intent is not read and that subscribers must query the state, so I am rewriting it to describe the payload and the change rule while keeping the note about the null check. The file header says the receiver "passes each broadcast on as an event", so I am extending it to say that it reports the current connection state too. I am placing the new argument class after the `ScreenName` enum, with its own summary, so the receiver block stays readable.

A test should pin several things down. A broadcast with `ExtraNoConnectivity` true yields `IsConnected` false and a null type name, without consulting the service. The first broadcast on a fresh instance reports `HasChanged` true. Two consecutive broadcasts with the same state report `HasChanged` false on the second. A flip from connected to disconnected reports true again. The receiver's `IsConnected` tracks the last raised value. Finally, a handler declared with plain `EventArgs` still subscribes and runs once per broadcast.

@@ -1,7 +1,8 @@
 /*
  * Holds Android-side types shared across screens. These are a static holder for a camera file,
  * directory and bitmap, enums for upload media, image actions and screen names, a listener for
- * saving edited images, and a broadcast receiver that passes each broadcast on as an event.
+ * saving edited images, and a broadcast receiver that passes each broadcast on as an event carrying
+ * the connection state found at that moment.
  */
 using System; 
 using Android.App;
@@ -74,20 +75,75 @@
         Incidentcs
     }
 
+    /// <summary>
+    /// Describes the connection state found when a connectivity broadcast arrives, and whether the
+    /// connected state differs from the one the same receiver saw last time.
+    /// </summary>
+    public class NetworkStatusChangedEventArgs : EventArgs
+    {
+        public NetworkStatusChangedEventArgs(bool isConnected, string networkTypeName, bool hasChanged)
+        {
+            IsConnected = isConnected;
+            NetworkTypeName = networkTypeName;
+            HasChanged = hasChanged;
+        }
+
+        public bool IsConnected { get; private set; }
+        public string NetworkTypeName { get; private set; }
+        public bool HasChanged { get; private set; }
+    }
+
    
     /// <summary>
-    /// Raises ConnectionStatusChanged for every broadcast it receives without reading the intent,
-    /// so subscribers must query the connection state themselves. The null check skips raising when
-    /// nobody has subscribed.
+    /// Raises ConnectionStatusChanged for every broadcast it receives, passing the connection state
+    /// read at that moment so subscribers do not have to query it themselves. The first broadcast an
+    /// instance sees always counts as a change; later ones count only when the connected state
+    /// differs from the previous one. The null check skips raising when nobody has subscribed.
     /// </summary>
     [BroadcastReceiver]
     public class NetworkStatusChange : BroadcastReceiver
     {
-        public event EventHandler ConnectionStatusChanged;
+        private bool? lastConnected;
+
+        public event EventHandler<NetworkStatusChangedEventArgs> ConnectionStatusChanged;
+
+        /// <summary>
+        /// The connected state seen in the most recent broadcast, or false before any has arrived.
+        /// </summary>
+        public bool IsConnected
+        {
+            get { return lastConnected ?? false; }
+        }
+
         public override void OnReceive(Context context, Intent intent) 
         {
+            bool noConnectivity = intent != null && intent.GetBooleanExtra(ConnectivityManager.ExtraNoConnectivity, false);
+            string networkTypeName = null;
+            bool connected = false;
+            if (!noConnectivity)
+                connected = IsNetworkConnected(context, out networkTypeName);
+
+            bool hasChanged = lastConnected != connected;
+            lastConnected = connected;
+
             if (ConnectionStatusChanged != null)
-                ConnectionStatusChanged(this, EventArgs.Empty);
+                ConnectionStatusChanged(this, new NetworkStatusChangedEventArgs(connected, networkTypeName, hasChanged));
+        }
+
+        /// <summary>
+        /// Reads the active network from the connectivity service. Returns false with a null type
+        /// name when the service or an active network is not available.
+        /// </summary>
+        public static bool IsNetworkConnected(Context context, out string networkTypeName)
+        {
+            networkTypeName = null;
+            ConnectivityManager connectivityManager = (ConnectivityManager)context.GetSystemService(Context.ConnectivityService);
+            NetworkInfo activeNetwork = connectivityManager?.ActiveNetworkInfo;
+            if (activeNetwork == null)
+                return false;
+
+            networkTypeName = activeNetwork.TypeName;
+            return activeNetwork.IsConnected;
         }
     }
 
